ApplyDefaults in ElementStyle spells out the same SetStyles call and break for every state, so the pairing of states with presets is buried in repeated control flow, and each further state means copying another branch. Keep that pairing in one compact place, with the presets applied once. Every state must still select the presets it selects today, and unhandled states must still change nothing.

ApplyDefaults is a switch with nine cases, and every case has the same shape: one SetStyles call and a break. Only the data differs, namely which member of ElementKinds.BackStyle, ControlModel.BorderPart and ContentModel2.ContentKind goes with the StepState. The method therefore reads as control flow although it makes no decision beyond a lookup. A wrong member pasted into one of those long calls would compile without complaint, because each argument only has to be of the right enum.

I want the pairing held as data, so I put it in a private static dictionary, statePresets, keyed by StepState, whose value is a tuple of the three presets. ApplyDefaults then looks the state up and makes a single SetStyles call. A tuple is enough, since the three values are only unpacked in that one call, in the same order as the arguments. I write the System types with their full names so that the file's set of imported namespaces stays as it is and no short type name can become ambiguous.

The matching names suggest a shorter route: build "Element" plus the state's name and parse it into each enum. I reject that. It trades compile-time checking for strings, and a state the switch ignores today would either throw or start picking a preset if a member with the matching name happened to exist. Casting between the enums by number is worse, as nothing here says that their numeric values line up. An explicit table keeps every member checked by the compiler and keeps the handled states an explicit list.

Two inputs show that the result holds. With StepState.Hot, the present switch calls SetStyles with the three ElementHot members; the lookup finds the Hot entry and passes the same three in the same order. With a value that has no case, the switch falls through and the selectors keep what they had; TryGetValue returns false for it and SetStyles is not reached, so the selectors are equally untouched. That second path is why I use TryGetValue and not the indexer, which would throw for a missing key. The comment on ApplyDefaults explains this behaviour by the absence of a case and a default branch, so it has to speak of the table instead.

The dictionary is built once for the type and only read afterwards, so all instances can share it. Duplicate keys are not a concern, because the nine states are already distinct case labels. A test should go through all nine states and check PresenterStyle, Fill and DetailKind after each call, which would also catch a slip in copying a row. It should then set a known triple, call ApplyDefaults with a value outside the table, and check that the triple survives.

@@ -33,6 +33,21 @@
         BackStyleHolder backStyleHolder;
         ContentStyleHolder fillHolder;
         Painting2.DetailStyle detail;
+        /// <summary>
+        /// Background, fill and detail presets for each state that ApplyDefaults handles.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<StepState, System.Tuple<ElementKinds.BackStyle, ControlModel.BorderPart, ContentModel2.ContentKind>> statePresets = new System.Collections.Generic.Dictionary<StepState, System.Tuple<ElementKinds.BackStyle, ControlModel.BorderPart, ContentModel2.ContentKind>>
+        {
+            { StepState.Normal, System.Tuple.Create(ElementKinds.BackStyle.ElementNormal, ControlModel.BorderPart.ElementNormal, ContentModel2.ContentKind.ElementNormal) },
+            { StepState.Hot, System.Tuple.Create(ElementKinds.BackStyle.ElementHot, ControlModel.BorderPart.ElementHot, ContentModel2.ContentKind.ElementHot) },
+            { StepState.Pressed, System.Tuple.Create(ElementKinds.BackStyle.ElementPressed, ControlModel.BorderPart.ElementPressed, ContentModel2.ContentKind.ElementPressed) },
+            { StepState.Disabled, System.Tuple.Create(ElementKinds.BackStyle.ElementDisabled, ControlModel.BorderPart.ElementDisabled, ContentModel2.ContentKind.ElementDisabled) },
+            { StepState.Focused, System.Tuple.Create(ElementKinds.BackStyle.ElementFocused, ControlModel.BorderPart.ElementFocused, ContentModel2.ContentKind.ElementFocused) },
+            { StepState.Selected, System.Tuple.Create(ElementKinds.BackStyle.ElementSelected, ControlModel.BorderPart.ElementSelected, ContentModel2.ContentKind.ElementSelected) },
+            { StepState.SelectedHot, System.Tuple.Create(ElementKinds.BackStyle.ElementSelectedHot, ControlModel.BorderPart.ElementSelectedHot, ContentModel2.ContentKind.ElementSelectedHot) },
+            { StepState.Checked, System.Tuple.Create(ElementKinds.BackStyle.ElementChecked, ControlModel.BorderPart.ElementChecked, ContentModel2.ContentKind.ElementChecked) },
+            { StepState.CheckedHot, System.Tuple.Create(ElementKinds.BackStyle.ElementCheckedHot, ControlModel.BorderPart.ElementCheckedHot, ContentModel2.ContentKind.ElementCheckedHot) }
+        };
 
         #region Miscellaneous
         [Category("Visuals")]
@@ -212,40 +227,15 @@
 
         /// <summary>
         /// Each listed state picks the identically named preset from all three enums, e.g.
-        /// StepState.Hot sets ElementHot for background, fill and detail. A state not listed has no
-        /// case and no default branch, so it leaves the current selectors unchanged.
+        /// StepState.Hot sets ElementHot for background, fill and detail. A state without an entry
+        /// in statePresets leaves the current selectors unchanged.
         /// </summary>
         public void ApplyDefaults(StepState state)
         {
-            switch (state)
-            {
-                case StepState.Normal:
-                    this.SetStyles(ElementKinds.BackStyle.ElementNormal, ControlModel.BorderPart.ElementNormal, ContentModel2.ContentKind.ElementNormal);
-                    break;
-                case StepState.Hot:
-                    this.SetStyles(ElementKinds.BackStyle.ElementHot, ControlModel.BorderPart.ElementHot, ContentModel2.ContentKind.ElementHot);
-                    break;
-                case StepState.Pressed:
-                    this.SetStyles(ElementKinds.BackStyle.ElementPressed, ControlModel.BorderPart.ElementPressed, ContentModel2.ContentKind.ElementPressed);
-                    break;
-                case StepState.Disabled:
-                    this.SetStyles(ElementKinds.BackStyle.ElementDisabled, ControlModel.BorderPart.ElementDisabled, ContentModel2.ContentKind.ElementDisabled);
-                    break;
-                case StepState.Focused:
-                    this.SetStyles(ElementKinds.BackStyle.ElementFocused, ControlModel.BorderPart.ElementFocused, ContentModel2.ContentKind.ElementFocused);
-                    break;
-                case StepState.Selected:
-                    this.SetStyles(ElementKinds.BackStyle.ElementSelected, ControlModel.BorderPart.ElementSelected, ContentModel2.ContentKind.ElementSelected);
-                    break;
-                case StepState.SelectedHot:
-                    this.SetStyles(ElementKinds.BackStyle.ElementSelectedHot, ControlModel.BorderPart.ElementSelectedHot, ContentModel2.ContentKind.ElementSelectedHot);
-                    break;
-                case StepState.Checked:
-                    this.SetStyles(ElementKinds.BackStyle.ElementChecked, ControlModel.BorderPart.ElementChecked, ContentModel2.ContentKind.ElementChecked);
-                    break;
-                case StepState.CheckedHot:
-                    this.SetStyles(ElementKinds.BackStyle.ElementCheckedHot, ControlModel.BorderPart.ElementCheckedHot, ContentModel2.ContentKind.ElementCheckedHot);
-                    break;
+            System.Tuple<ElementKinds.BackStyle, ControlModel.BorderPart, ContentModel2.ContentKind> preset;
+            if (statePresets.TryGetValue(state, out preset))
+            {
+                this.SetStyles(preset.Item1, preset.Item2, preset.Item3);
             }
         }
 
